Dropping a contact's image from the image cache is written out twice, once for deleting only the image and once for dropping a whole contact, each with its own locking. Have that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

Two places take an entry out of `_contactImageDictionary`. The delegate in `DeleteContactImage` does it after the service delete, and `RemoveContactFromCache` does it after calling `RemoveContactFromDictionary`. Both write out the same lock on the dictionary around the same `Remove` call; only the id expression differs, `contact.Id` in one and `contactId` in the other. Nothing is wrong with the result today, but the locking rule exists as two copies, and a later change to one of them could easily miss the other.

I want one private method that takes the contact id and removes the image entry under the lock, with both places calling it. Having `DeleteContactImage` call `RemoveContactFromCache` would be shorter, but it would be wrong: that method also drops the cached contact, which deleting an image does not do today. The contact half already goes through a removal method of its own, so giving the image half one as well makes `RemoveContactFromCache` two calls that read alike. Its summary currently says the lock is taken there, so that wording should point to the new method instead.

Order matters in `DeleteContactImage`. The removal has to stay after `ContactService.DeleteContactImage` and before `ImageExists` is set to false, so that a failing service call still leaves both the cache entry and the flag alone. The lock object and its extent stay as they are, and no signature that callers use changes; the contact form's call to `DeleteContactImage` compiles and behaves as before.

Take a contact with id A that has an entry in both caches. Under the present lines, `DeleteContactImage` removes only the image entry for A and clears `ImageExists`, while `RemoveContactFromCache(A)` removes both entries. Under the new lines the outcome is the same in each case. A test should pin down exactly that difference: after an image delete the cached contact is still there, and after a contact delete neither entry is.

@@ -318,10 +318,7 @@
                 () =>
                 {
                     ContactService.DeleteContactImage(_contactWebService, contact.Id);
-                    lock (_contactImageDictionary)
-                    {
-                        _contactImageDictionary.Remove(contact.Id);
-                    }
+                    RemoveContactImageFromCache(contact.Id);
                     contact.ImageExists = false;
                     return true;
                 });
@@ -329,12 +326,21 @@
 
         /// <summary>
         /// Used by DeleteContact and, as a method group in ForEach, by DeleteContacts. The contact
-        /// entry goes through RemoveContactFromDictionary, while the image entry is removed under a
-        /// lock on the image dictionary itself.
+        /// entry goes through RemoveContactFromDictionary, the image entry through
+        /// RemoveContactImageFromCache.
         /// </summary>
         private void RemoveContactFromCache(Guid contactId)
         {
             RemoveContactFromDictionary(contactId);
+            RemoveContactImageFromCache(contactId);
+        }
+
+        /// <summary>
+        /// Drops only the image entry of the contact, under a lock on the image dictionary itself.
+        /// The cached contact stays.
+        /// </summary>
+        private void RemoveContactImageFromCache(Guid contactId)
+        {
             lock (_contactImageDictionary)
             {
                 _contactImageDictionary.Remove(contactId);
